Repeated passes of the dataset overload of DetectChanges in UserMeuConfigChangeDetection lose track of removed users. A user whose row disappears without a deletion mark is never reported. A removed user stays in the snapshot, so the same ID coming back is not announced as new.

Wanted: any snapshotted user without a row is reported as removed, once, even if marked twice, and then counts as unknown to both overloads. While a removed user's row remains, both overloads ignore it, so its removal comes without a change notice. Otherwise listeners keep ghosts or miss users.

The detector is built to be run more than once over a dataset. The comment in the loop says so outright: a new user goes into OriginalsMap as well as NewList so that a later pass compares against it. Additions therefore work across passes. Removals do not, and that asymmetry is what I want to fix.

Today the only source of removals is the loop in the dataset constructor, which walks UsersDeletedEntries and puts each known config into RemovedList. The comment above the removal notifications says that list is cleared once they are sent. From the second pass on it is empty, and nothing in DetectChanges refills it, because the loop there only looks at rows that exist. A user that has no row is simply never visited.

The second half of the problem is that the constructor copies the config into RemovedList but leaves it in OriginalsMap. The snapshot therefore still claims to know a user that listeners have been told is gone. If that ID appears again, the ContainsKey test finds it, and the row takes the comparison branch instead of the new-user branch.

Take a snapshot of users 3 and 7, with 7 marked as deleted. The first pass sees only row 3, and listeners get a removal for 7, with flags true and false. Suppose the second pass sees rows 3 and 7. Under the present lines 7 is compared with its old config, so listeners hear either a plain change for a user they have dropped or nothing at all. Under the new lines 7 has left the snapshot, so it goes through getConfig into NewList and is announced with flags false and true.

Now suppose the second pass sees no rows at all instead. At present nothing is sent for user 3, because no row leads to it and RemovedList is empty. With the new lines 3 is in the snapshot but not among the IDs seen in the pass, so it is queued and reported with flags true and false. A third pass without it stays silent, since it is no longer in the snapshot.

The obvious first move is to take a config out of OriginalsMap when it is queued for removal. On its own that creates a new fault. A marked user may still have a row in the dataset when the pass runs, and with the snapshot entry gone that row would look like a new user. Listeners would get a removal followed at once by an addition for the same ID.

So I need to remember which IDs have been removed while their row may still be around. A set called RemovedIDs does that. The loop notes every ID it sees, then skips rows whose ID is in that set. After the loop the set is intersected with the IDs seen, so an ID is forgotten as soon as a pass finds its row gone. From then on it is an unknown ID, and a later return counts as new.

Skipping those rows also settles an awkward case in the present code. If user 5 is marked twice, its row lingers, and the name in that row differs from the snapshot, listeners now receive a change for 5 and then two removals, since the constructor adds the config once per entry. With the new lines the second mark finds no snapshot entry and the row is not compared, so there is exactly one removal. The config passed along then holds the snapshotted values rather than the ones from the lingering row, which seems right for a user that is being dropped.

I considered comparing OriginalsMap with the dataset and ignoring the deletion marks altogether. That would be simpler, but it would delay a marked user's removal until the row really goes, while today the mark alone is enough. Keeping the marks as the first source and missing rows as the second preserves that, and it keeps the marked users ahead of the others in RemovedList. The overall order of changed, then removed, then new also stays.

The missing users have to be collected into a list before anything is queued, because queueing takes entries out of OriginalsMap and a dictionary should not be altered while its keys are enumerated. System.Linq is already imported, so a Where followed by ToList is enough, and HashSet comes from the collections namespace the file already uses. The loop itself now has three outcomes for a row: ignored, compared or new. I flatten it with a single TryGetValue so that each outcome reads on its own.

The row overload needs a matching rule. It indexes OriginalsMap directly, so for a dataset-built detector a lingering row of a removed user would now throw KeyNotFoundException where it was compared before. Returning early when the ID is in RemovedIDs avoids that and agrees with the dataset overload. Once the row has gone and the ID is forgotten, the overload throws for it as it does for any user that was never snapshotted. UserEnumChangeDetector builds the detector from a single row as well as from a dataset; the row constructor starts with an empty RemovedIDs, so a detector built that way and given its own row behaves as it does now.

One assumption deserves a check. Reporting missing rows as removals is only right if the dataset handed to DetectChanges holds all users and not just the ones touched by an update. UserEnumChangeDetector passes a dataset to both the constructor and the detection call, and it is probably the same full one, but that still has to be confirmed. I state the requirement in the summary of the overload so it is not left implicit.

There is one leftover I accept. If a notification throws partway, the pending lists keep their contents for the next pass. A user still waiting in NewList that loses its row before that pass would then be sent as removed first and as new afterwards. Today such a user would be announced as new and never removed, so listeners are no worse off, and solving it properly would mean dequeuing each notice as it is delivered.

Tests should pin down the sequences rather than single calls: an unmarked user losing its row gets one removal and then silence; a marked user whose row lingers gets one removal, no change and no addition over two passes; the same user gets an addition once its row has been absent for a pass and returns. A duplicate mark should yield one notice. Finally, the row overload should stay quiet for a lingering row and still throw for an ID that was never snapshotted.

@@ -4,6 +4,8 @@
  * snapshots every user and queues those the transport enumeration marks as deleted. The single-row
  * constructor snapshots one user for the row overload of DetectChanges. The dataset overload
  * notifies changed, then removed, then new users, and clears the pending lists afterwards.
+ * The snapshot follows the dataset: a removed user leaves it, a user whose row has gone is reported
+ * as removed even without a deletion mark, and an ID that comes back later is reported as new.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         List<TUserMeuConfig> RemovedList;
         List<TUserMeuConfig> NewList;
         Dictionary<int, TUserMeuConfig> OriginalsMap;
+        // IDs of removed users whose row may still be in the dataset. Such rows are ignored until a
+        // pass finds them gone. After that the ID is forgotten and counts as unknown.
+        HashSet<int> RemovedIDs;
         UserChangeLog changeLog;
 
         public UserMeuConfigChangeDetection(DataSetUser ds, TUserEnum tUserEnum, UserChangeLog changeLog)
@@ -33,9 +38,10 @@
             }
 
             RemovedList = new List<TUserMeuConfig>(tUserEnum.UsersDeletedEntries.Length);
+            RemovedIDs = new HashSet<int>();
             foreach (var entry in tUserEnum.UsersDeletedEntries)
             {
-                if (OriginalsMap.ContainsKey(entry.m_UserID)) RemovedList.Add(OriginalsMap[entry.m_UserID]);
+                queueRemoval(entry.m_UserID);
             }
 
             NewList = new List<TUserMeuConfig>();
@@ -48,12 +54,16 @@
             OriginalsMap.Add(userRow.UserID, getConfig(userRow));
 
             RemovedList = new List<TUserMeuConfig>(0);
+            RemovedIDs = new HashSet<int>();
             NewList = new List<TUserMeuConfig>(0);
         }
 
         public void DetectChanges(DataSetUser.UsersRow userRow)
         {
-            // Throws KeyNotFoundException if the user was not snapshotted. This overload reports
+            // A row that outlives the removal of its user is not an edit.
+            if (RemovedIDs.Contains(userRow.UserID)) return;
+
+            // Throws KeyNotFoundException if the user is not in the snapshot. This overload reports
             // only edits.
             if (changedUserMeuConfig(OriginalsMap[userRow.UserID], userRow))
             { 
@@ -61,31 +71,45 @@
             }
         }    
 
+        /// <summary>
+        /// Compares the dataset with the snapshot and brings the snapshot up to date, so the next
+        /// pass starts from the state reported here. The dataset has to hold all users: a
+        /// snapshotted user without a row is reported as removed, marked as deleted or not.
+        /// </summary>
         public void DetectChanges(DataSetUser ds)
         {
             List<TUserMeuConfig> changedUserMeu = new List<TUserMeuConfig>();
+            HashSet<int> presentIDs = new HashSet<int>();
             foreach (var userRow in ds.Users)
             {
+                presentIDs.Add(userRow.UserID);
+                if (RemovedIDs.Contains(userRow.UserID)) continue;
+
+                TUserMeuConfig original;
+                if (OriginalsMap.TryGetValue(userRow.UserID, out original))
+                {
+                    if (changedUserMeuConfig(original, userRow)) changedUserMeu.Add(original);
+                    continue;
+                }
+
                 // A new user goes into OriginalsMap as well as NewList, so a later pass compares
                 // against it instead of reporting it as new again.
-                if (!OriginalsMap.ContainsKey(userRow.UserID))
-                {
-                    TUserMeuConfig newConfig = getConfig(userRow);
-                    OriginalsMap.Add(userRow.UserID, newConfig);
-                    NewList.Add(newConfig);
-                }
-                else
-                {
-                    if (changedUserMeuConfig(OriginalsMap[userRow.UserID], userRow)) changedUserMeu.Add(OriginalsMap[userRow.UserID]);
-                }
+                TUserMeuConfig newConfig = getConfig(userRow);
+                OriginalsMap.Add(userRow.UserID, newConfig);
+                NewList.Add(newConfig);
             }
+
+            queueMissingUsers(presentIDs);
+            // Removed users whose row has gone are forgotten, so they are new if they come back.
+            RemovedIDs.IntersectWith(presentIDs);
 
             foreach (var config in changedUserMeu)
             {
                 ChangeManager.NotifyUserMeuChanged(config.UserID, config, false, false);
             }
             changedUserMeu.Clear();
-            // Removals are sent only once, because RemovedList is cleared after the notifications.
+            // Removals are sent only once, because RemovedList is cleared after the notifications
+            // and a queued user is no longer in the snapshot.
             foreach (var config in RemovedList)
             {
                 ChangeManager.NotifyUserMeuChanged(config.UserID, config, true, false);
@@ -96,6 +120,34 @@
                 ChangeManager.NotifyUserMeuChanged(config.UserID, config, false, true);
             }
             NewList.Clear();
+        }
+
+        /// <summary>
+        /// Moves a user from the snapshot to RemovedList and remembers the ID, so that a row still
+        /// in the dataset is neither compared nor taken for a new user. An ID that is not in the
+        /// snapshot is skipped, which also covers an ID that is marked twice.
+        /// </summary>
+        private void queueRemoval(int userID)
+        {
+            TUserMeuConfig config;
+            if (!OriginalsMap.TryGetValue(userID, out config)) return;
+
+            OriginalsMap.Remove(userID);
+            RemovedList.Add(config);
+            RemovedIDs.Add(userID);
+        }
+
+        /// <summary>
+        /// Queues every snapshotted user whose ID is not among those found in the dataset.
+        /// </summary>
+        private void queueMissingUsers(HashSet<int> presentIDs)
+        {
+            // Collected first, because queueRemoval takes entries out of OriginalsMap.
+            List<int> missingIDs = OriginalsMap.Keys.Where(id => !presentIDs.Contains(id)).ToList();
+            foreach (var userID in missingIDs)
+            {
+                queueRemoval(userID);
+            }
         }
 
         internal static TUserMeuConfig getConfig(DataSetUser.UsersRow userRow)
